Looking up a group by its name does not work: `GetGruppeByName` ignores the name and always returns null. Any caller that only knows a group's label gets nothing back, even when a group with that Bezeichnung exists.

The lookup should find the group whose Bezeichnung matches the given name, ignoring leading and trailing spaces and letter case. A match that is exact including case should take precedence. The group that comes back should carry its descriptive fields and its member ids. An empty name, or a name with no match, should still give null.

Today `GetGruppeByName` is a stub whose whole body is `return null;`. The rest of the service already has what a name lookup needs. `GetGruppeAlle` reads every group row through `b.db.getDB_bu_GruppeAlle()` and maps each row with `MapGruppe`, which fills Id, Bezeichnung, Schulart, Fach and Jahrgang. `GetGruppeById` reads the membership rows for one group id and puts a Schueler holding the Schueler_ID into `Personen`. So the gap is not a missing data source. The method simply never uses those sources.

I build the lookup from those two existing methods and add no new database call. I do not know of a name-based query on `b.db`, and inventing one would reach outside this class. Group lists are small, so scanning the result of `GetGruppeAlle` costs little. It also reuses the mapping rules already in `MapGruppe`, including the fact that a DBNull Bezeichnung comes out as an empty string.

Names typed by users or read from elsewhere often carry stray spaces or a different case. A small private helper turns a name into comparison form: null becomes empty, and leading and trailing whitespace is trimmed. Both the searched name and each stored Bezeichnung go through it.

A case-insensitive match alone would make the result depend on row order whenever two groups differ only in case, for example "Mathe 5a" and "mathe 5A". So the loop stops at once on an ordinal, case-sensitive match. It keeps the first case-insensitive hit only as a fallback, in case no exact match appears later. Among several matches of the same kind, the first row from `getDB_bu_GruppeAlle` wins. I use `StringComparison.OrdinalIgnoreCase` rather than a culture comparison so the result does not depend on the machine's culture. This handles umlaut case pairs, but it does not treat "ß" and "SS" as equal, which is acceptable for labels.

An empty or whitespace-only name returns null before any query, so blank input never matches a group whose Bezeichnung is empty because of DBNull. When nothing matches, the method still returns null, as it does today. Any caller that handles the null it gets now keeps working unchanged.

For the members, I take `GetGruppeById(treffer.Id).Personen` and copy each entry into the found group's own `Personen`. Both groups are built with `new Gruppe()`, and `GetGruppeById` calls `Personen.Add` on such an instance, so the collection exists and the element types match. The name lookup therefore returns the header fields from `MapGruppe` plus the same member ids that `GetGruppeById` yields. It does not resolve members through `serviceData`. That stays the job of `GetPersonenDerGruppe`, so finding a group by name never triggers one person lookup per member.

Two examples. Suppose the group rows hold "mathe 5A" and then "Mathe 5a". Today `GetGruppeByName(" Mathe 5a ")` returns null. After the change, the search term trims to "Mathe 5a". The first row matches only ignoring case and is remembered. The second matches exactly and is returned, with its Schulart, Fach, Jahrgang and member ids. With only "MATHE 5A" present, the same call returns that group through the fallback. `GetGruppeByName("   ")` and `GetGruppeByName(null)` return null as before.

The class header comment gains a sentence naming the new behaviour. The new method gets a summary that states the matching rules and what the result contains. No existing signature or order changes, and no result changes apart from that of `GetGruppeByName`. `GetGruppeAlle` and `GetPersonenDerGruppe`, which `DataService` relies on, are untouched. A test should pin down five cases: trimming, exact-case precedence over an earlier case-insensitive row, the fallback when only a case variant exists, null for blank input and for unknown names, and that the returned group's `Personen` ids equal those from `GetGruppeById`.

@@ -2,7 +2,8 @@
  * Turns group rows from b.db into Gruppe objects and passes create, update and delete calls for
  * groups and their members on to b.db. A membership row carries either a schueler_id or a
  * lehrer_id. GetPersonenDerGruppe resolves each one to a full person through IDataService, while
- * GetGruppeById fills in only the member ids.
+ * GetGruppeById fills in only the member ids. GetGruppeByName finds a group by its Bezeichnung,
+ * ignoring surrounding whitespace and, when no exact match exists, letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
         }
 
         /// <summary>
+        /// Brings a group name into the form used for comparisons: null becomes an empty string,
+        /// leading and trailing whitespace is dropped.
+        /// </summary>
+        private static string NormalisiereName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Fills only Id and Personen; Bezeichnung, Schulart, Fach and Jahrgang stay unset. Each
         /// membership row becomes a Schueler that holds only the Schueler_ID value.
         /// </summary>
@@ -153,9 +163,46 @@
             b.db.updateDB_bu_gruppe(g.Id, g.Bezeichnung, g.Schulart, g.Fach, g.Jahrgang);
         }
 
+        /// <summary>
+        /// Looks the group up by Bezeichnung. Leading and trailing whitespace is ignored on both
+        /// sides; an exact match wins over one that differs only in letter case. Among several
+        /// matches of the same kind the first row from getDB_bu_GruppeAlle is taken. The result
+        /// carries the mapped fields and the member ids as GetGruppeById delivers them.
+        /// Returns null for an empty name or when no group matches.
+        /// </summary>
         public Gruppe GetGruppeByName(string GruppenName)
         {
-            return null;
+            string gesucht = NormalisiereName(GruppenName);
+            if (gesucht.Length == 0)
+            {
+                return null;
+            }
+
+            Gruppe treffer = null;
+            foreach (Gruppe g in GetGruppeAlle())
+            {
+                string name = NormalisiereName(g.Bezeichnung);
+                if (string.Equals(name, gesucht, StringComparison.Ordinal))
+                {
+                    treffer = g;
+                    break;
+                }
+                if (treffer == null && string.Equals(name, gesucht, StringComparison.OrdinalIgnoreCase))
+                {
+                    treffer = g;
+                }
+            }
+
+            if (treffer == null)
+            {
+                return null;
+            }
+
+            foreach (var p in GetGruppeById(treffer.Id).Personen)
+            {
+                treffer.Personen.Add(p);
+            }
+            return treffer;
         }
     }
 }
